The pipeline walker does not keep the speed it is given, and it stops short of where it should. Whatever distance a frame has left at the end of a tile is thrown away, so the walk gets slower as the frame rate drops or the speed rises, and it can never cross more than one tile per frame. When the walk ends, the marker also stays where the previous frame drew it instead of at the tile's exit. The marker should cover the same distance in the same time at any frame rate, and come to rest exactly at the exit. Which walks succeed or stop must not change.

Two faults sit in the movement step of Update, and both come from the order and the clamping of the work there. The marker is placed from progress_ first, then progress_ moves by speed_ * dt, then Mathf.Clamp01 cuts it back to the 0 to 1 range, and only then does the code ask whether the tile is finished. The clamp is where distance disappears, and the early placement is why the last step is never drawn.

Take a speed of 3 and a frame of 0.1 seconds, so each frame is worth 0.3 of a tile. On a forward tile starting at 0, progress goes to about 0.3, 0.6, 0.9 and then to 1.2, which the clamp turns into 1. The next tile starts at its own start value with nothing carried over, so a tile costs four frames. That is 2.5 tiles per second instead of 3. With shorter frames the loss is smaller, which means the walk depends on the machine it runs on.

The same example shows the second fault. In the frame where progress reaches 1, the marker has just been set from about 0.9. If that tile is in the end slot, isPlay_ becomes false and no later Update places the marker again, because the method returns early when isPlay_ is false. The marker therefore rests at about 0.9 of the tile. A stop for lack of a connecting neighbour leaves it short in the same way.

At a higher speed the present code hits a ceiling. With a step of 1.2 per frame, the clamp allows one tile and the handover happens once per Update, so the walk runs at one tile per frame whatever the speed says. Body switches setSpeed between a quick speed and the normal one from a held button, so the faster setting is the one most likely to show the loss, though I do not know its value.

I want to treat the frame as a distance to be spent. While the walk is on, I work out how much of the current tile is left: 1 minus progress_ going forward, progress_ itself going back. If the distance is smaller than that, progress_ moves by it and the frame is done. Otherwise the tile's remainder is subtracted, progress_ is set to exactly 1 or 0, the marker is placed there, and the existing handover picks the next tile. The loop then spends what remains on that tile.

With the step of 0.3, the fourth frame now has about 0.1 of the tile left, finishes it and puts about 0.2 into the next tile. If that tile is entered at its 1 end, progress_ goes to about 0.8, since the walk runs backwards there. With the step of 1.2, a forward tile starting at 0 is finished and 0.2 goes into the following one in the same frame. On the end tile the leftover is simply dropped and the marker stands at the exit.

A smaller remedy would be to keep the overshoot in a field and add it on the next frame. It repairs the average speed in ordinary cases, but it still crosses one tile per Update, so a large step would pile up a debt that is never paid, and the drawn position would lag. Placing the marker after the clamp would fix only the resting position. A loop over the frame's distance handles all of it without new state between frames.

The loop must end. After a handover the direction comes from whether the start value is below 0.5, so at least half a tile always lies ahead, and normally a whole one. Each pass therefore consumes distance, and a ring of tiles that never meets the end slot cannot hold the loop for ordinary steps. A frame with zero delta time spends nothing and leaves progress_ alone. I keep Clamp01 on the partial step so that a negative speed still pins progress_ inside the tile, as it does today.

A tile that returns no position needs care. At present Update returns before advancing when getPosition gives null, so the walk waits on that tile. Placing the marker becomes a small helper that reports whether there was a position, and the loop condition uses it, so the wait also holds for a tile entered midway through a frame. The placement at the exit ignores the result, because today a missing position at that point does not prevent the handover either.

The outcomes stay as they are. The end check still asks the move manager for the slot the tile is in now. A missing neighbour still leaves currentPeice_ null and returns. A start value of -1 still makes the neighbour the current tile and clears isPlay_. The loop condition tests isPlay_ before placing anything, so getPosition is never called with -1 and the marker remains at the exit of the tile it came from. Body compares CurrentPeice.Index with a tile's index, so I deliberately leave which tile is current after a stop untouched.

One visible timing shift follows: the marker is now drawn at the position reached in this frame rather than the one before, so it runs one step ahead of today. Within one Update the current tile can also change more than once if the step is larger than a tile. If Body relies on seeing every tile pass through CurrentPeice, that would have to be checked for very high speeds, though it is probably only used to compare against the tile under the player's hand.

Tests should pin that the same total time split into long or short frames gives the same tile and nearly the same progress, allowing for float rounding. They should also cover a step longer than one tile, a handover into a tile entered at 1, and the marker's resting position for each of the three stops: end slot, no neighbour, and a neighbour with no opening. The comments describing the old order and the clamping become false, so they change along with the code, and the speed field can now honestly be described as tiles per second.

@@ -1,7 +1,8 @@
 /*
- * Moves a marker along the pipe paths one tile at a time, from the start slot until it reaches the
- * end slot or a tile that does not connect. It relies on Body's drag manager to find neighbouring
- * tiles, and on each tile's path and end rules to carry on.
+ * Moves a marker along the pipe paths at an even speed, from the start slot until it reaches the end
+ * slot or a tile that does not connect. Distance left over at a tile's exit carries on into the next
+ * tile. It relies on Body's drag manager to find neighbouring tiles, and on each tile's path and end
+ * rules to carry on.
  */
 using PMath;
 using UnityEngine;
@@ -17,7 +18,9 @@
 
         Body body_ = null;
         DragMove.Peice currentPeice_ = null;
+        // Tiles per second: every tile counts as length 1, whatever the shape of its path.
         float speed_ = 0.2f;
+        // Position on the current tile's path, from 0 to 1 while walking.
         float progress_ = 0;
         int startIdx_ = 0;
         int endIdx_ = 0;
@@ -57,6 +60,20 @@
             speed_ = speed;
         }
 
+        /// <summary>
+        /// 現在の進行度の位置にマーカーを置く
+        /// </summary>
+        /// <returns>タイルが位置を返さない場合は false</returns>
+        bool placeMarker()
+        {
+            var pos = currentPeice_.getPosition(progress_);
+            if (pos == null) {
+                return false;
+            }
+            rectTransform.anchoredPosition = (Vector2)pos;
+            return true;
+        }
+
         void Update()
         {
             if(!isPlay_ ) {
@@ -65,27 +82,30 @@
             if( null == currentPeice_ ) {
                 return;
             }
-            var dt = Time.deltaTime;
-            var pos = currentPeice_.getPosition(progress_);
-            if (pos == null) {
-                return;
-            }
-            // The marker is placed before progress advances; at speed 0.2 a tile takes 5 seconds.
-            rectTransform.anchoredPosition = (Vector2)pos;
-            if (progPositive_) {
-                progress_ += speed_ * dt;
-            } else {
-                progress_ -= speed_ * dt;
-            }
-            progress_ = Mathf.Clamp01(progress_);
+            // The distance to cover in this frame; at speed 0.2 a tile takes 5 seconds.
+            var distance = speed_ * Time.deltaTime;
 
-            if ((!progPositive_ && progress_ <= 0) ||
-                (progPositive_ && 1.0f <= progress_)) {
+            // Each pass spends distance on one tile. A tile without a position holds the walk.
+            while (isPlay_ && placeMarker()) {
+                var left = progPositive_ ? 1.0f - progress_ : progress_;
+                if (distance < left) {
+                    // The clamp keeps a negative speed from leaving the tile.
+                    progress_ = Mathf.Clamp01(progPositive_ ? progress_ + distance : progress_ - distance);
+                    placeMarker();
+                    return;
+                }
+
+                // The tile is finished: show the marker at its exit before looking further, so that
+                // it rests there if the walk stops.
+                distance -= left;
+                progress_ = progPositive_ ? 1.0f : 0;
+                placeMarker();
+
                 // The end check uses the slot the tile is in now, not its Index.
                 if ( body_.MoveManager.getSlotIdx(currentPeice_) == endIdx_ ) {
                     isPlay_ = false;
                 } else {
-                    // A progress above 0.5 after clamping means the walker stopped at progress 1.
+                    // Progress is exactly 0 or 1 here, so above 0.5 means the walker leaves at 1.
                     var direction = currentPeice_.getNextElemDirection(0.5 < progress_);
                     currentPeice_ = body_.MoveManager.getFacingElem(currentPeice_, direction) as DragMove.Peice;
                     if (currentPeice_ == null) {
@@ -94,11 +114,12 @@
                     }
                     progress_ = currentPeice_.getStartProgress(body_.MoveManager.convEnterDirection(direction));
                     // A value of -1 means the neighbour has no opening on the side entered, so the
-                    // walk stops.
+                    // walk stops with the marker still at the exit of the tile it came from.
                     if (progress_ < 0) {
                         isPlay_ = false;
                     }
-                    // A start at 0 runs forward to 1, and a start at 1 runs back to 0.
+                    // A start at 0 runs forward to 1, and a start at 1 runs back to 0. The next pass
+                    // spends the remaining distance from there.
                     progPositive_ = progress_ < 0.5f;
                 }
             }
